When the configured object types, text strings or units contain two entries for the same key, the later entry silently wins and nobody is told. A server can then run with a wrong unit name or text list, and the only way to find out is to read the lists by hand. Please have the component report these clashes on two output shared properties: `ConfigurationConflictCount` with the number and `ConfigurationConflicts` with a readable description of each. They should be sent once all components are on, and again whenever the lookups are rebuilt while running. Which entry wins must not change.

UpdateDictionaries clears three dictionaries, refills each from its configured list and hands it to the channel list. In every loop a key seen for the first time is added, and a key already present takes the else branch, which assigns the new value over the old one. The rule is therefore "last entry wins", and nothing in the loops records that an earlier entry has just been dropped.

That matters because the lists are configuration, and a clash in them is almost always a mistake. The units case is the easiest to hit: the list holds name and number, but the dictionary is inverted, so two different names with the same number look perfectly reasonable in the list and still collide in the lookup. One of the names simply never appears.

Take units ("A", 95) followed by ("B", 95). Today the first pair adds key 95 with "A", the second finds the key and overwrites it, and the result is 95 mapped to "B" with no other trace. With the new lines the dictionary ends up exactly the same, but the else branch first compares "A" with "B", finds them different, and records the text "Unit 95: 'A' is replaced by 'B'". The count output then carries 1 and the text output carries that line.

The place to detect this is the else branch itself, since that is the one spot where an entry is actually replaced. A separate pass over the lists that groups by key would also work, but it would have to repeat the inversion for units and would drift as soon as one of the loops changes. Recording at the moment of replacement cannot disagree with what the lookup contains.

I do not want to change the outcome of a clash. Throwing, or keeping the first entry, would alter what existing configurations produce, and an installation may well rely on the later entry by now. So each else branch keeps its assignment as it is and only gains the recording step in front of it.

Not every repeat deserves a report. If the object type list holds the same type twice with the same integer, the lookup loses nothing, and flagging it would only teach people to ignore the output. For object types and units I compare the replaced value with the used one and stay silent when they are equal. So ("A", 95) twice gives a count of 0, while the same type configured with 3 and then 7 gives 1.

The comparison goes through a small generic helper using the default equality comparer. Making it generic rather than taking two plain objects is deliberate: if the dictionary and the pair held different integer widths, boxed values would compare as unequal even for the same number, whereas type inference brings both to one common type first. It also copes with a null value on either side.

Text strings need a slightly different rule. Their value is a list, and the default comparison on a list is normally by reference, so two entries with identical texts would look different anyway. Rather than pretend to compare them, I report every repeated text key. A key configured twice there means one of two lists is never used, which is worth a look regardless of content, and the message names the key without trying to print both lists.

For three entries on one key, the messages follow the replacements. Units "A", "B", "A" all on 95 end with "A", and produce two descriptions, "A" replaced by "B" and then "B" replaced by "A". The count is thus the number of replacements rather than the number of affected keys, which fits what the loop does and points at each entry that needs attention.

The result has to reach somebody, and shared properties are how this component already exposes its debug values, so two outputs next to the verbose switch are a natural home. A number is easy to wire to an alarm, and a string is easy to read. I considered only writing a trace line, but that would not let another component react. The names are literals held in constants, because consumers have to connect by exactly those strings and the registration and the sending must agree on them.

Timing needs some care. UpdateDictionaries also runs from the component facade, probably after a configuration change, and it can run before the other components are ready to receive anything. Sending from it unconditionally would be too early in that case. I therefore keep a flag that becomes true when SendValuesAfterAllComponentsAreTurnedOn reaches its initial sends, and false at the start of SimulationOff. While it is set, every rebuild sends fresh values; while it is not, the conflicts are only stored.

In the turn-on method I set the flag before the first send. In the other order, a rebuild on another thread that falls between the two steps would store its result and send nothing, leaving the outputs stale. With the flag set first, a rebuild that falls between the two steps causes at worst a duplicate send. For the same reason each rebuild fills a local list and assigns it to the field only when complete, so a concurrent send never walks a list that is still growing, and the flag and the reference are volatile.

When sending, I look the two properties up by name and skip one that is not found. That relies on the internal name being the name given at registration, which is probably so but still has to be checked on a running component, because a mismatch would show up as silence rather than an error. An empty result is sent as well: 0 and an empty text. Without that, a receiver would keep showing a clash that has since been corrected.

A test should pin down both halves. For the lookups, "A" and "B" on 95 must still yield "B". For the outputs, that input must give 1 and one description, an identical repeat must give 0, and a repeated text key must give 1 even with equal texts. Then the timing: nothing sent before the components are on, a send at turn-on, another on a rebuild while running with the count falling back to 0 once the clash is gone, and nothing after SimulationOff. The visible differences for users are just the two additional outputs.

@@ -174,6 +174,13 @@
                 , new Type[] { typeof(Boolean), typeof(DataPointBooleanValue) },
                 SPHandler_DebugVerbose, null, true);
 
+            #region Configuration conflicts
+            // Output-only: number and description of the configured list entries that were replaced
+            // by a later entry with the same key. Consumers connect by these exact names.
+            base.SharedProperties.AddSharedProperty(GetID, SpConfigurationConflictCount, typeof(Int32), null, true);
+            base.SharedProperties.AddSharedProperty(GetID, SpConfigurationConflicts, typeof(string), null, true);
+            #endregion
+
             #region CovStatistics
             // Any Object received here triggers SPHandler_CovStatsReset. The statistics outputs
             // that follow are only published through SendValue elsewhere.
@@ -268,13 +275,50 @@
             // the channel list has them from the start.
             UpdateDictionaries();
         }
+        private const String SpConfigurationConflictCount = "ConfigurationConflictCount";
+        private const String SpConfigurationConflicts = "ConfigurationConflicts";
+
+        // Descriptions found by the last UpdateDictionaries call. The list is replaced as a whole
+        // and never altered after it was assigned.
+        private volatile List<String> _configurationConflicts = new List<String>();
+        // True from the moment all components are on until SimulationOff. Only then are the
+        // conflict outputs sent.
+        private volatile bool _conflictOutputsActive = false;
+
+        /// <summary>
+        /// Records that a configured value is replaced by a later one with the same key. Equal
+        /// values are no conflict, because the lookup result is the same for both entries.
+        /// </summary>
+        private static void AddConfigurationConflict<T>(List<String> conflicts, String entry, T replaced, T used)
+        {
+            if (EqualityComparer<T>.Default.Equals(replaced, used))
+                return;
+            conflicts.Add(String.Format("{0}: '{1}' is replaced by '{2}'", entry, replaced, used));
+        }
+        /// <summary>
+        /// Sends number and description of the current conflicts, one description per line. Without
+        /// conflicts 0 and an empty text are sent, so receivers drop an outdated message.
+        /// </summary>
+        private void PublishConfigurationConflicts()
+        {
+            var conflicts = _configurationConflicts;
+            var spCount = base.SharedProperties.GetSharedPropertyByInternalName(SpConfigurationConflictCount);
+            if (spCount != null)
+                spCount.SendValue(conflicts.Count);
+            var spText = base.SharedProperties.GetSharedPropertyByInternalName(SpConfigurationConflicts);
+            if (spText != null)
+                spText.SendValue(String.Join(Environment.NewLine, conflicts));
+        }
         /// <summary>
         /// Clears and refills three dictionaries from the configured lists, then assigns each one
         /// to the channel list. Duplicate keys do not throw: a later entry overwrites an earlier
-        /// one.
+        /// one. Such replacements are collected as configuration conflicts and, while the component
+        /// is running, published.
         /// </summary>
         private void UpdateDictionaries()
         {
+            var conflicts = new List<String>();
+
             _ObjectTypeIds.Clear();
             // Object types are keyed by the BacnetObjectTypes member, with the configured integer
             // as the value.
@@ -282,7 +326,11 @@
             {
                 if (!_ObjectTypeIds.ContainsKey(_temp.Key))
                     _ObjectTypeIds.Add(_temp.Key, _temp.Value);
-                else _ObjectTypeIds[_temp.Key] = _temp.Value;
+                else
+                {
+                    AddConfigurationConflict(conflicts, "Object type " + _temp.Key, _ObjectTypeIds[_temp.Key], _temp.Value);
+                    _ObjectTypeIds[_temp.Key] = _temp.Value;
+                }
             }
             _Property_Channels.ObjectTypeIds = _ObjectTypeIds;
 
@@ -293,7 +341,13 @@
             {
                 if (!_MultiStateRepresentations.ContainsKey(_temp.Key))
                     _MultiStateRepresentations.Add(_temp.Key, _temp.Value);
-                else _MultiStateRepresentations[_temp.Key] = _temp.Value;
+                else
+                {
+                    // The values are lists, so their contents are not compared: every repeated
+                    // key leaves one configured list unused and is reported.
+                    conflicts.Add(String.Format("Text strings {0}: an earlier list is replaced by a later one", _temp.Key));
+                    _MultiStateRepresentations[_temp.Key] = _temp.Value;
+                }
             }
             _Property_Channels.MultiStateRepresentations = _MultiStateRepresentations;
 
@@ -305,9 +359,19 @@
             {
                 if (!_Units.ContainsKey(_temp.Value))
                     _Units.Add(_temp.Value, _temp.Key);
-                else _Units[_temp.Value] = _temp.Key;
+                else
+                {
+                    AddConfigurationConflict(conflicts, "Unit " + _temp.Value, _Units[_temp.Value], _temp.Key);
+                    _Units[_temp.Value] = _temp.Key;
+                }
             }
             _Property_Channels.Units = _Units;
+
+            _configurationConflicts = conflicts;
+            // Before all components are on the conflicts are only stored. They are then sent by
+            // SendValuesAfterAllComponentsAreTurnedOn.
+            if (_conflictOutputsActive)
+                PublishConfigurationConflicts();
         }
         /// <summary>
         /// Runs after every component is on. It caches id and name, rebuilds the channel map and
@@ -350,6 +414,10 @@
             // components start from these values.
             _spInOutDriverOnOff.SendValue(_DriverActivated);
             _spInOutInstanceId.SendValue(_Property_DeviceInstanceId);
+            // The flag is set before sending, so a rebuild on another thread in between sends its
+            // own result instead of being missed.
+            _conflictOutputsActive = true;
+            PublishConfigurationConflicts();
         }
         /// <summary>
         /// CleanUp is started on a background task and not awaited, so base.SimulationOff runs at
@@ -357,6 +425,8 @@
         /// </summary>
         public override void SimulationOff()
         {
+            // Later dictionary rebuilds no longer send conflicts until the next start.
+            _conflictOutputsActive = false;
             var t = Task.Factory.StartNew(() =>
             {
                 CleanUp();
